The anagram code is harder to follow than its job requires. The rule for how far a number may sit behind its own index is written in two different forms within one method, and exchanging two array elements is spelled out by hand in two methods. Finding the positions that may be swapped is buried inside nested loops and conditions.

Please tidy this so that each rule is stated once and the smart anagram step reads easily. Existing calls must keep working, and the orders that can come out, and how likely each is, must not change.

The smart anagram step goes through the numbers from 0 up to, but not including, `size - maxDiff` and looks up where each one currently sits. If a number sits too far behind its own index, the step gathers positions it could trade with, picks one at random and swaps. That is a small idea, but the present lines take some effort to read, because the test, the search and the swap all live in one nested body.

The most awkward part is the distance rule. The outer condition says a number is too far away when `posOfNumberX >= i + maxDiff`. A few lines further in, the same rule appears for the swap partner, this time as `posOfNumberX <= diffIJ`, where `diffIJ` is `array[j] + maxDiff - 1`. One is the negated form with an exclusive bound, the other the positive form with an inclusive bound. For integers they describe the same limit, but a reader has to work that out, and anyone who adjusts one could easily forget the other.

The second repetition is the exchange through `tmp`. The shuffle does it for `i` and `randomPos`, and the smart step does it again for `toBeSwapped` and `posOfNumberX`. Three lines each time is not much, yet in the smart step they sit right next to the interesting decision and hide it.

I want one predicate, `isWithinRange`, that answers whether a value at a position is fewer than `maxDiff` places behind its own index, written as `position < value + maxDiff`. The outer test becomes its negation, so I can turn it into an early `continue`, and the partner test calls it with `array[i]` and the position that partner would move to. The comparison `position < value + maxDiff` is exactly what `position <= value + maxDiff - 1` means for whole numbers, so neither use shifts the limit by one.

The search for partners moves into `collectSwapPositions`. It keeps both reasons for accepting a partner: either the partner stays within range at its new place, or it is a larger number than the one being fixed. I would like the comment there to explain the second reason, since the present "Old valid position" does not. A larger number may land too far back for now, because it gets its own turn later in the ascending loop. Smaller numbers have already had their turn, so they must be in range after the swap.

The obvious alternative is to let the search return a `List<int>` and drop the buffer and the separate count. I decide against it because of the empty case. With a `maxDiff` of 0, the search for number 0 covers no positions at all, so the count is 0. `r.Next(0)` gives 0, and the present code then reads the first entry of the `swapPosition` array. A list would throw at that point. Keeping the shared buffer, which the helper fills and whose count it returns, leaves that corner as it is. A short comment on the buffer says that only the counted entries belong to the current number.

For a `maxDiff` of 1 or more and a proper permutation the empty case cannot occur. The search covers `i + maxDiff` positions, and the number being fixed is not among them. At most `i` smaller numbers exist, so at least `maxDiff` of the covered positions hold larger ones, and each of those is accepted.

Take `{3, 1, 2, 0}` with a `maxDiff` of 2. For number 0 the position is 3, and today `3 >= 2` sends it into the fix. Position 0 holds 3, giving a `diffIJ` of 4, so it is accepted. Position 1 holds 1, giving a `diffIJ` of 2, which fails the first half, but 1 is larger than 0, so it is accepted too. In the new form `3 < 0 + 2` is false, so the loop does not skip ahead; `3 < 3 + 2` accepts position 0, and position 1 fails `3 < 1 + 2` but passes on being larger. Both forms collect 0 and 1 in that order, and the single draw from two candidates picks the same partner for the same random number.

If that draw picks position 1, the array becomes `{3, 0, 2, 1}` and number 1 is next, again at position 3. Here the rejection matters: position 1 holds 0, and moving it to position 3 fails `3 <= 1` today and `3 < 0 + 2` in the new form, while 0 is not larger than 1. Positions 0 and 2 hold 3 and 2 and are accepted. Either way the candidates are 0 and 2, and number 0 is never pushed out of range again.

A number that is missing from the array is another corner. `findPosition` returns -1 then, and with a non-negative `maxDiff` the present test leaves it alone because -1 is not at or beyond the limit. The predicate treats -1 as within range, so the loop continues with the next number. The outcome is unchanged, and I see no reason to invent an error for it here.

The swap helper needs no special handling for equal positions. In the shuffle `r.Next(i, array.Length)` can return `i` itself, and reading and writing the same slot through `tmp` is harmless today and stays so. All three helpers can be private. The public signatures stay as they are, which matters because the quiz view model calls `createSmartAnagram` with the answer's length and its letter count.

A test should check properties rather than exact orders, since the draws are random. For several sizes and a `maxDiff` of at least 1, the result must still be a permutation, and each number must sit fewer than `maxDiff` places behind its own index. It is also worth feeding `{3, 1, 2, 0}` with 2 directly into `setupSmartAnagramPosition` many times and confirming that only `{0, 1, 2, 3}`, `{1, 0, 2, 3}` and `{3, 0, 1, 2}` come out.

@@ -19,6 +19,16 @@
         }
 
         /// <summary>
+        /// Swaps the elements at the two given positions.
+        /// </summary>
+        private static void swapElements(int[] array, int firstPos, int secondPos)
+        {
+            int tmp = array[firstPos];
+            array[firstPos] = array[secondPos];
+            array[secondPos] = tmp;
+        }
+
+        /// <summary>
         /// Shuffles the given array.
         /// </summary>
         public static void shuffleArray(int[] array)
@@ -32,9 +42,7 @@
             {
                 // Swap each element with a random element from here to the end
                 int randomPos = r.Next(i, array.Length);
-                int tmp = array[i];
-                array[i] = array[randomPos];
-                array[randomPos] = tmp;
+                swapElements(array, i, randomPos);
             }
         }
 
@@ -51,6 +59,15 @@
         }
 
         /// <summary>
+        /// Tells whether the value sits fewer than maxDiff places behind its own index when it is
+        /// at the given position. Any position before its own index is within range.
+        /// </summary>
+        private static bool isWithinRange(int value, int position, int maxDiff)
+        {
+            return position < value + maxDiff;
+        }
+
+        /// <summary>
         /// Returns a shuffled order of 0 to count-1 and then limits how far the early values sit
         /// from their own index.
         /// </summary>
@@ -64,7 +81,29 @@
         }
 
         /// <summary>
-        /// Setups the smart anagram position.
+        /// Collects the positions that can trade places with the given value, which sits too far
+        /// behind its own index at valuePosition. Returns how many entries of positions are filled.
+        /// </summary>
+        private static int collectSwapPositions(int[] array, int value, int valuePosition, int maxDiff, int[] positions)
+        {
+            int count = 0;
+
+            for (int i = 0; i < value + maxDiff; i++)
+            {
+                // Either array[i] stays within range at its new position, or it is a larger value
+                // that gets its own turn later.
+                if (isWithinRange(array[i], valuePosition, maxDiff) || array[i] > value)
+                {
+                    positions[count] = i;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves numbers that sit maxDiff or more places behind their own index back into range.
         /// </summary>
         public static void setupSmartAnagramPosition(int[] array, int maxDiff)
         {
@@ -75,6 +114,7 @@
                 return;
 
             Random r = new Random();
+            // Shared by all numbers, only the counted entries at the front belong to the current one.
             int[] swapPosition = new int[size];
 
             // For each position in array.
@@ -82,33 +122,14 @@
             {
                 int posOfNumberX = findPosition(i, array);
 
-                // If first diff is toom big, we need to do something.
-                if (posOfNumberX >= i + maxDiff)
-                {
-                    int swapPositionCount = 0;
+                // Close enough to its own index already.
+                if (isWithinRange(i, posOfNumberX, maxDiff))
+                    continue;
 
-                    // Find all swaps that can fix this.
-                    for (int j = 0; j < i + maxDiff; j++)
-                    {
-                        // This is the last index that array[j] could move to while staying within
-                        // range.
-                        int diffIJ = array[j] + maxDiff - 1;
-                        if (posOfNumberX <= diffIJ || array[j] > i)
-                        {
-                            // Old valid position.
-                            swapPosition[swapPositionCount] = j;
-                            swapPositionCount++;
-                        }
-                    }
+                int swapPositionCount = collectSwapPositions(array, i, posOfNumberX, maxDiff, swapPosition);
 
-                    // Now we have to all the valid position to swap. 
-                    // Select one randomly and swap.
-                    // X comes to previus valid position.
-                    int toBeSwapped = swapPosition[r.Next(swapPositionCount)];
-                    int tmp = array[toBeSwapped];
-                    array[toBeSwapped] = array[posOfNumberX];
-                    array[posOfNumberX] = tmp;
-                }
+                // Select one of the valid positions randomly and swap.
+                swapElements(array, swapPosition[r.Next(swapPositionCount)], posOfNumberX);
             }
         }
     }
